Several chip tests prepare the server stand-in by rewriting its data files before sign-in. Each does so with its own read, `Replace`, write sequence, and the wheel edit that stops on the discount is written out twice. Worse, a `Replace` that finds nothing leaves the data unchanged without any sign. The comments admit the test then runs on the unchanged answer. These edits should share one way of changing a data file, and that way should fail at once when the expected text is missing.

Four places in the test class reach into a copy of the server data before the server starts. `TheWheelsSecondDiscountShowsAsTheFirst` and `LevelUpBadgesFestivalsAndNotificationsShowTheirPopups` each change `"segment": 4` to `"segment": 3` in wheel_data.json. The level-up test also appends a VIP notification to checkNotifications.json after the `"amount": 10}` text. `VideosNotYetAvailableShowTheirCountdowns` makes two changes to auth_native.json: it sets `"willBeAvailableIn"` and turns off `"video": {"allowed": true}`. The `Vip` helper changes `"vip": false` and `"vipDt": 0` in the same file. Every one of them follows the same pattern: combine the path, read the whole text, chain `Replace`, write it back.

That repetition is not only noise. `string.Replace` returns the text unchanged when the search text is absent, and nothing checks for that. Two comments in the file describe the hole. The one above the first wheel edit says the file must hold `"segment": 4` written exactly so, "otherwise the test runs on the unchanged answer". The one in `Vip` says both texts must be in the file, "otherwise the sign-in data stay unchanged". Say wheel_data.json ever holds `"segment":4` without the space. The wheel test then spins on the unedited answer and fails further on, at a discount it waits for, far from the real cause. A VIP sign-in could also quietly come out as a non-VIP one.

I want one small helper that takes the data directory, a file name, the text to find and its replacement. It asserts that the file contains the text, then writes back the replaced text. With that in place, the wheel edit gets a name of its own, so both wheel tests say the same thing in the same way. The failure message names the file and the missing text, so a broken data file points at itself.

The helper takes one pair rather than a list of pairs. A list would need tuples or a parallel array, and the file uses neither. Two calls against auth_native.json are clearer than a chained expression, and the extra read and write costs nothing. Each call checks its own text. That matters because the two texts in the videos test and the two in `Vip` are independent, and either could be the one that went missing.

I also considered making `SignIn` take a list of edits instead of an `Action<string>`. That would change the shape of a private method every test uses, and it gains nothing. The callback can already do arbitrary work, such as the full rewrite of try_view_video.json in the videos test, which stays a plain `File.WriteAllText`. The edit helper sits beside that write inside the same lambda.

The wheel edit becomes a static method with the signature `void (string)`. `TheWheelsSecondDiscountShowsAsTheFirst` can then pass it to `SignIn` as a method group. The level-up test calls it inside its own lambda before the notification edit. The long comment above the wheel sign-in shrinks to say what the edit is for. The warning about an unchanged answer moves into the helper, where the check now enforces it and it is no longer just advice.

Failing inside the callback is safe. `SignIn` invokes `change` before `Game.StartServer`, so an assertion there throws while `server` is still null. `Dispose` already handles exactly that case with `server?.Stop()`, and its comment says `server` is null "when SignIn failed before starting it". No server process or static purchase approval is left behind.

One case needs care: `Vip(data, false, ...)`. It replaces `"vip": false` with `"vip": false`, which is a no-op by design. The new check still requires that text to be present. That is what the existing comment demands, and the expired-VIP test relies on the flag being false, so the check is right there too. The `"vipDt": 0` replacement keeps converting the end date with `ToUnixTimeMilliseconds`, so the stored format the game reads does not change.

`Replace` still swaps every occurrence, as before. I considered asserting exactly one occurrence, but that would tighten the tests beyond what the present data are known to satisfy. For `"willBeAvailableIn": 0` in particular, both the fast game and the video may carry that field. Presence is the guarantee the comments ask for, and it is the one I add.

Take the level-up test with a data copy whose wheel_data.json holds `"segment": 4`. Today the text becomes `"segment": 3`, the wheel stops on the discount, and the test later expects two `/api/getGameConfig` requests. Under the new lines the result is identical, because the contains check passes and the same replacement is written. Now suppose someone reformats the file to `"segment":4`. Today the file is written back unchanged and the test fails much later, when `Count("/api/getGameConfig") == 2` never holds. Under the new lines the test fails at sign-in with "wheel_data.json does not hold \"segment\": 4".

Similarly, in the videos test an auth_native.json lacking `"video": {"allowed": true}` today leaves the fast game video allowed. The final `Assert.False(Find<Button>("videoButton").interactable)` would then be the first to complain. With the helper, the missing text is reported before the game starts.

No assertion in the tests themselves is removed or loosened, and every existing expectation about chips, timers and popups stays where it is. The only new behaviour is an earlier and more exact failure when the data copy does not match what a test means to change. That is a sharpening.

The offers file in the won-game test is rewritten wholesale mid-test rather than edited. So is try_view_video.json in the videos test. Neither involves a search, so neither can silently miss, and they stay as plain writes.

After this, every read-modify-write of a server data file in the class goes through one checked path. The wheel's discount stop is defined once, and the comments in `Vip` and above the wheel sign-in describe what the code now enforces rather than a pitfall the reader has to remember.

@@ -65,11 +65,9 @@
         [Fact]
         public void TheWheelsSecondDiscountShowsAsTheFirst()
         {
-            // The server data are edited before the server starts. Replace changes nothing when
-            // the text differs, so the file must hold "segment": 4 written exactly so; otherwise
-            // the test runs on the unchanged answer.
-            SignIn(data => File.WriteAllText(Path.Combine(data, "wheel_data.json"),
-                File.ReadAllText(Path.Combine(data, "wheel_data.json")).Replace("\"segment\": 4", "\"segment\": 3")));
+            // The server data are edited before the server starts, so that the wheel stops on the
+            // discount; the test fails at sign-in if the file does not hold the text to replace.
+            SignIn(StopsOnDiscount);
             for (int spin = 0; spin < 2; spin++)
             {
                 Assert.True(Step(() => Game.Shown("wheelMenuButton")));
@@ -211,11 +209,9 @@
         {
             SignIn(data =>
             {
-                string wheel = Path.Combine(data, "wheel_data.json");
-                File.WriteAllText(wheel, File.ReadAllText(wheel).Replace("\"segment\": 4", "\"segment\": 3"));
-                string notifications = Path.Combine(data, "checkNotifications.json");
-                File.WriteAllText(notifications, File.ReadAllText(notifications)
-                    .Replace("\"amount\": 10}", "\"amount\": 10}, {\"type\": \"vip\", \"vipId\": 2, \"chips\": \"red\", \"amount\": 0}"));
+                StopsOnDiscount(data);
+                Edit(data, "checkNotifications.json", "\"amount\": 10}",
+                    "\"amount\": 10}, {\"type\": \"vip\", \"vipId\": 2, \"chips\": \"red\", \"amount\": 0}");
             });
             Assert.True(Step(() => Game.Shown("levelUpPopUp")));
             Assert.Equal("7", Label("levelText", "levelUpPopUp"));
@@ -264,10 +260,8 @@
             SignIn(data =>
             {
                 File.WriteAllText(Path.Combine(data, "try_view_video.json"), "{\"status\": false, \"ms\": 3725000}");
-                string auth = Path.Combine(data, "auth_native.json");
-                File.WriteAllText(auth, File.ReadAllText(auth)
-                    .Replace("\"willBeAvailableIn\": 0", "\"willBeAvailableIn\": 5400000")
-                    .Replace("\"video\": {\"allowed\": true}", "\"video\": {\"allowed\": false}"));
+                Edit(data, "auth_native.json", "\"willBeAvailableIn\": 0", "\"willBeAvailableIn\": 5400000");
+                Edit(data, "auth_native.json", "\"video\": {\"allowed\": true}", "\"video\": {\"allowed\": false}");
             });
             Assert.True(Commands.Click("upperPanelFreeChipsButton"));
             // 3725000 ms is 3725 s, that is 1 h 2 min 5 s.
@@ -406,12 +400,27 @@
         // The sign-in's VIP data: whether the player is VIP and when it ends.
         private static void Vip(string data, bool isVIP, DateTimeOffset end)
         {
-            string auth = Path.Combine(data, "auth_native.json");
-            // Both Replace calls need the exact texts "vip": false and "vipDt": 0 in the file;
-            // otherwise the sign-in data stay unchanged. The end goes in as Unix milliseconds.
-            File.WriteAllText(auth, File.ReadAllText(auth)
-                .Replace("\"vip\": false", "\"vip\": " + (isVIP ? "true" : "false"))
-                .Replace("\"vipDt\": 0", "\"vipDt\": " + end.ToUnixTimeMilliseconds()));
+            // The file must hold the exact texts "vip": false and "vipDt": 0, which Edit checks.
+            // The end goes in as Unix milliseconds.
+            Edit(data, "auth_native.json", "\"vip\": false", "\"vip\": " + (isVIP ? "true" : "false"));
+            Edit(data, "auth_native.json", "\"vipDt\": 0", "\"vipDt\": " + end.ToUnixTimeMilliseconds());
+        }
+
+        // The wheel's answer edited so that it stops on segment 3, the discount, instead of 4.
+        private static void StopsOnDiscount(string data)
+        {
+            Edit(data, "wheel_data.json", "\"segment\": 4", "\"segment\": 3");
+        }
+
+        // Replaces every from with to in one of the server's data files. The file must hold from
+        // written exactly so: a Replace that finds nothing would leave the data unchanged and let
+        // the test run on the unchanged answer, so the test fails here instead.
+        private static void Edit(string data, string file, string from, string to)
+        {
+            string path = Path.Combine(data, file);
+            string text = File.ReadAllText(path);
+            Assert.True(text.Contains(from), file + " does not hold " + from);
+            File.WriteAllText(path, text.Replace(from, to));
         }
 
         // Starts the server stand-in (on a copy of its data, which change may alter), the game, and signs in as a guest.
